When an automatic Apple Health sync fails, the user is told once and then never again for as long as the service instance lives. If syncing recovers and later breaks, fails for a different reason, or simply stays broken for days, readings silently stop arriving. Please alert again when a sync fails after a successful one (manual or automatic), when the error message is one not yet shown, after a new connection is made, and after the service is disposed. An unchanged, ongoing error should be repeated at most once a day. Failures without a message must stay silent.

The alert in OnAppearing depends on three things: the result is a failure, it carries a message, and _hasShownSyncError is still false. The first alert sets that flag to true, and its own comment says nothing clears it, Dispose included. So one alert is the whole allowance for an instance, whatever happens to syncing afterwards.

How much that matters depends on how long an instance lives. The app registers HealthKitService against IHealthKitService in its container, and startup adds its Initialize to a list of initialization tasks. That points to one long-lived instance, though the registration's lifetime probably has to be confirmed in the container. If it is shared, the allowance covers everything until the process ends.

The flag does have a purpose I want to keep. OnAppearing syncs each time it is called while the model is connected, so alerting on every failure would put the same dialog in front of the user on every visit. What is missing is not more alerts in general, but a notion of which error the user already knows about and when that knowledge goes stale.

I therefore replace the boolean with a dictionary, _alertedSyncErrors, from message text to the time of its last alert. An entry means this text has been shown during the current run of failures. A bare flag that resets on success would cover recovery, but it would still hide a second, different error behind the first. Remembering only the latest text would handle that, yet two alternating errors would then alert on every visit.

Take a sync that fails at 09:00 with "Access denied", succeeds at 09:05 and fails at 10:00 with the same text. Under the present lines the user is alerted at 09:00, the flag stays true, and 10:00 passes silently. Under the new lines the success at 09:05 empties the dictionary, so at 10:00 the text is unknown again and the alert appears.

Now take the same text failing at 09:00, at 15:00 and at 09:30 the next day with no success between. Today only the first is shown. With the new check, six hours at 15:00 is less than SyncErrorReminderInterval, so it stays quiet, while at 09:30 more than a day has passed and the user is reminded. Exactly one day also counts as due, because the comparison is strictly less than. If a failure at 15:00 reads "Database locked" instead, it alerts at once, since that text has no entry.

The elapsed time comes from DateTime.UtcNow, so time zones and daylight saving do not disturb it. The device clock can still be moved, and if it goes back by a week, a plain subtraction gives a negative span and silences the error until the clock catches up. Taking Duration() of the difference treats a large jump in either direction as due, which costs at most one extra alert.

The recovery reset belongs in SyncNow, just past the branch that returns a failure for nativeSyncResult.IsError. Both the automatic path and the Sync menu action end in that method, so a successful manual sync also ends the run of failures without that action needing to know about alerts. A sync that saves some readings but still reports a native error returns before that point, which is right: the error is still there.

A manual sync that fails leaves the dictionary alone. Its message goes back in the DeviceServiceResult, and the caller probably displays it, but I do not want to record an alert that this class did not show itself. The effect is that the next automatic failure can still alert, just as it can today after a failed manual sync.

A result without a message needs care because a disabled feature produces exactly that. I keep the IsSuccess and MessageToDisplay checks in OnAppearing ahead of the new one, so such a result neither alerts nor creates an entry. It does not clear anything either, since it says nothing about whether syncing has recovered. When the model is not connected, SyncNow is skipped and the starting success never reaches the dictionary.

Two more moments make old knowledge stale. In ConnectNow, when the model is newly registered as connected, the user has just been through the connection step and should hear about a problem that is still there. Dispose is the other: the instance can be initialized again afterwards, possibly for another signed-in user, so it should not inherit what was shown before. The Dispose comment says it only resets the flags, so it has to change as well.

OnAppearing works under the service lock, but the Sync menu action returns the SyncNow task directly, so its clearing can overlap with a check. A Dictionary does not tolerate that, so both helpers take a plain lock on the dictionary itself for a few synchronous statements. Taking the service lock inside SyncNow would be wrong, because OnAppearing already holds it there and would probably wait on itself.

I move the building and showing of the alert into ShowSyncErrorAlert, so OnAppearing is left with the decision alone. The title, the Ok button and the hop to the main thread stay as they are. One thing to check is whether the native DisplayMessage is a fixed text per kind of error; if it embedded a time or a counter, every failure would look new. A connection that flaps between working and failing also alerts on each new break, which I accept as the meaning of failing again.

Tests should pin that two consecutive failures with the same text give one alert, that a success between them gives two, that a second text alerts immediately, and that a null message never alerts. A manual success, a new connection and a Dispose followed by Initialize should each allow the same text again. The daily reminder is harder to drive because it reads the system clock, so I would check it by ageing the stored time or extracting the clock later if that proves necessary.

@@ -5,6 +5,9 @@
  * status onto that document. When the model is connected, OnAppearing runs SyncNow; the Sync menu
  * action runs SyncNow directly. SyncNow takes the native readings, saves blood glucose and steps
  * through their data services, and sends a LogDataChangedMessage when anything was saved.
+ * OnAppearing alerts the user to a failed sync, but repeats an error the user already knows about
+ * only after a sync has succeeded, a new connection was made, the service was disposed, or the
+ * reminder interval has passed.
  * Configure and Remove change the document's ConnectionStatus and the device manager's connected
  * set together. GetSourceDoc finds or creates that document and links it to the current phone's
  * document.
@@ -40,10 +43,18 @@
         private DeviceModel _deviceModel = null;
 
         /// <summary>
-        /// Set once when the first sync error alert is shown and never cleared here, not even by
-        /// Dispose, so this instance shows that alert at most once.
-        /// </summary>
-        private bool _hasShownSyncError = false;
+        /// How long an unchanged sync error stays silent after its alert, as long as no sync has
+        /// succeeded in the meantime.
+        /// </summary>
+        private static readonly TimeSpan SyncErrorReminderInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The sync errors the user was alerted to during the current run of failures. The key is
+        /// the message shown and the value is the UTC time of its latest alert. The dictionary is
+        /// also the lock for its own access, because the Sync menu action runs SyncNow without
+        /// holding the service lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _alertedSyncErrors = new();
 
         /// <summary>
         /// These properties resolve their service from IoCRegistry on every access rather than
@@ -168,25 +179,13 @@
                 if (_deviceManager.IsConnected(healthKitModel))
                     serviceResult = await SyncNow();
 
-                // Alerts only on a failed sync that carries a message. A failure caused by the
-                // feature being disabled has no message, so it stays silent.
-                if (serviceResult.IsSuccess == false && serviceResult.MessageToDisplay != null && _hasShownSyncError == false)
-                {
-                    _hasShownSyncError = true;
-                    var threadService = IoCRegistry.Locate<IThreadService>(true);
-                    var notificationService = IoCRegistry.Locate<INotificationService>(true);
-
-                    var args = new AlertEventArgs()
-                    {
-                        AlertType = AlertEventType.Other,
-                        Title = AppResources.HealthkitSyncErrorTitle,
-                        Message = serviceResult.MessageToDisplay,
-                        Buttons = new List<AlertButtonConfig>(){ new AlertButtonConfig(AlertButtonType.Default, AppResources.Ok)}
-                    };
-
-                    // The alert is shown through the main thread because this method may resume on
-                    // a background thread after the awaits.
-                    threadService.InvokeOnMainThread(() => notificationService.Alert(args));
+                // Alerts only on a failed sync that carries a message the user has not been told
+                // about recently. A failure caused by the feature being disabled has no message,
+                // so it stays silent and is not recorded.
+                if (serviceResult.IsSuccess == false && serviceResult.MessageToDisplay != null
+                    && IsSyncErrorAlertDue(serviceResult.MessageToDisplay))
+                {
+                    ShowSyncErrorAlert(serviceResult.MessageToDisplay);
                 }
             }
             catch (Exception ex)
@@ -197,6 +196,61 @@
             {
                 ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user should be alerted to this sync error now, and records the alert
+        /// when the answer is yes. An error is due when its message is not recorded yet, or when
+        /// its latest alert is at least SyncErrorReminderInterval away.
+        /// </summary>
+        private bool IsSyncErrorAlertDue(string message)
+        {
+            var now = DateTime.UtcNow;
+
+            lock (_alertedSyncErrors)
+            {
+                // Duration() ignores the sign, so setting the device clock far back cannot keep an
+                // error silent until the clock has caught up again.
+                if (_alertedSyncErrors.TryGetValue(message, out var alertedOn)
+                    && (now - alertedOn).Duration() < SyncErrorReminderInterval)
+                    return false;
+
+                _alertedSyncErrors[message] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of failures, so that the next sync error is alerted whatever its
+        /// message is.
+        /// </summary>
+        private void ForgetAlertedSyncErrors()
+        {
+            lock (_alertedSyncErrors)
+            {
+                _alertedSyncErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sync error alert with the given message and a single Ok button.
+        /// </summary>
+        private void ShowSyncErrorAlert(string message)
+        {
+            var threadService = IoCRegistry.Locate<IThreadService>(true);
+            var notificationService = IoCRegistry.Locate<INotificationService>(true);
+
+            var args = new AlertEventArgs()
+            {
+                AlertType = AlertEventType.Other,
+                Title = AppResources.HealthkitSyncErrorTitle,
+                Message = message,
+                Buttons = new List<AlertButtonConfig>(){ new AlertButtonConfig(AlertButtonType.Default, AppResources.Ok)}
+            };
+
+            // The alert is shown through the main thread because the caller may have resumed on a
+            // background thread after its awaits.
+            threadService.InvokeOnMainThread(() => notificationService.Alert(args));
         }
 
         /// <summary>
@@ -276,6 +330,10 @@
                 };
             }
 
+            // Syncing works again, whether this sync was automatic or manual, so a later failure
+            // is news to the user even if its message was shown before.
+            ForgetAlertedSyncErrors();
+
             string msgToDisplay = nativeSyncResult.DisplayMessage;
             // When the native side gives no message and nothing was updated, the caller receives
             // the empty-sync text while the result still counts as a success.
@@ -385,6 +443,8 @@
                 if (!_deviceManager.IsConnected(deviceModel))
                 {
                     _deviceManager.RegisterConnectedDevice(deviceModel);
+                    // Errors shown for an earlier connection say nothing about this one.
+                    ForgetAlertedSyncErrors();
                     hkMessage.MessageType = HealthPlatformMessageType.Connected;
                     hkMessage.Message = AppResources.HealthKitConnectionAndPermissionFromApp;
 
@@ -620,13 +680,14 @@
         }
 
         /// <summary>
-        /// Only resets the flags, so that a later Initialize call runs its setup again. Device
-        /// manager registrations are left in place.
+        /// Resets the flags, so that a later Initialize call runs its setup again, and forgets the
+        /// sync errors already alerted. Device manager registrations are left in place.
         /// </summary>
         public void Dispose()
         {
             if (_isDisposed) return;
 
+            ForgetAlertedSyncErrors();
             _isInitialized = false;
             _isDisposed = true;
         }
